The wall teleport readout has no animation. Each coordinate line appears in full the moment the charge crosses its third. When the hide countdown runs out, the whole readout disappears in a single frame.

It should feel like the rest of the HUD's terminal text. Each line should type in from left to right, in place, once its threshold is reached. The result word should type in the same way. Over the last part of the hide window, the lines should erase back from their ends so the readout does not just blink out.

The thresholds, positions and 60-frame hide window stay as they are.

Today the readout is drawn directly from `mProgress`. Draw takes the maximum of the trace's charge percentage and the previous value. It then draws each coordinate string whole once `mProgress` passes 0, 0.33f and 0.66f. The result word is drawn whole once progress reaches 1.0f and `mResultString` is not empty. Nothing in between is time-based. `Update` does accumulate `mTotalFrames` while SHOWN or HIDING, but nothing reads it.

On the hiding side, `StartHide` sets `mRemainShownTicks` to `REMAIN_SHOWN_TICKS` (60). `UpdateShowHide` counts it down and flips the state to HIDDEN at or below zero. Draw treats HIDING exactly like SHOWN, so the text is fully visible until the frame it vanishes.

That is the gap. The class already has the per-frame clock (`Update` with elapsed frames) and a countdown whose remaining length is known. Neither is used for presentation.

I want per-line reveal state rather than one global timer. Each line unlocks at a different moment, and the result line may unlock much later, when `OnSuccess` or `OnFailure` sets the word. A single "frames since Show" counter like `mTotalFrames` would make a line that unlocks late appear already half-typed.

So I keep an array of four frame counters: three coordinates, then the result. `Show` zeroes it. Each update while SHOWN or HIDING adds the elapsed frames to every counter whose line is currently unlocked.

Because `mProgress` never drops within a showing, an unlocked coordinate line stays unlocked. A counter above zero therefore means the line has been unlocked. Draw can then rely on the counters alone and does not need to re-test the thresholds.

The unlock conditions move into one helper that both the counter advance and the reasoning about them share. The thresholds stay exactly as they are: strictly greater than 0, 0.33f and 0.66f for the coordinates. The result line needs at least 1.0f plus a non-empty `mResultString`. The comment about a charge of 0.5 showing only the first two lines moves with them.

The visible character count is the counter divided by a frames-per-character constant of 2, rounded up. Rounding up means the first character shows on the first update after unlocking, instead of waiting a full two frames. The count is then clamped to the string's length.

For a coordinate such as "0032:0014" (9 characters), one frame after unlock shows "0". After 17 frames it shows ceil(8.5) = 9 characters, the whole string. Today the same line shows all 9 characters on the very frame the threshold is crossed.

Erasing happens only inside the hide window. While HIDING and `mRemainShownTicks` is below an erase length of 20, the count is also capped at ceil(length × remaining / 20). With 10 frames left, "0032:0014" is capped at ceil(4.5) = 5 characters, "0032:". The result word "kanu" is capped at ceil(2.0) = 2, "ka". With one frame left, the coordinate still shows one character, and at zero the state becomes HIDDEN and Draw returns early as before.

The first 40 frames of the hide window therefore look exactly as today, so the result word stays readable. The total of 60 frames is unchanged. I use the cap rather than decrementing the reveal counters so that a line still typing in when hiding starts cannot suddenly jump ahead.

Placement matters. The current x is computed from the string's length: 432 minus 8 per glyph minus 16, so a 9-character coordinate starts at 344. If I computed it from the visible substring, the text would grow leftward from the right edge, which reads oddly for a typing effect.

So the drawing helper computes the position from the full text and draws only the visible prefix. Characters appear left to right at the same spot where the finished string sits today. The y values 56, 64, 72 and 80 are passed unchanged, and so is the white color. The positioning comment moves onto that helper.

`mProgress` keeps being sampled in Draw, after the trace null check, just as now. The counters advance in `Update`. If the HUD updates before it draws each frame, as seems likely, a line whose threshold is crossed in one frame's Draw starts typing on the next frame's Update. That is a one-frame delay I am happy with; today it would have appeared in full on that same Draw.

I considered moving the sampling into `Update` too. It would mean fetching the trace there and changing when the highest value is recorded, and it buys nothing visible. I leave it where the existing comment says it is.

Edge cases follow from the shape of the counters. If `OnSuccess` and then `OnFailure` both run, the result counter simply keeps running and the clamp uses whichever word is current. If the result arrives only after `StartHide`, the line unlocks during HIDING and types in, subject to the erase cap near the end.

A repeated `Show` zeroes the counters along with `mProgress`, so a new teleport types from scratch. Empty `mResultString` yields a zero-length prefix, so nothing is drawn. Substring of zero characters from an empty string is also safe. The `mPos` strings are always set before Draw can run, because Draw returns while HIDDEN and only `Show` leaves HIDDEN.

Nothing outside the class changes. The HUD constructs this with `(content, this)`, calls `Update(elapsedFrames)` and `Draw(spriteBatch)`, and exposes it through `GetWallTeleportUI()`. All of those keep their signatures. `Show`, `StartHide`, `OnSuccess` and `OnFailure` keep theirs as well.

The header comment currently says Draw reveals lines in thirds and describes the hide as a plain 60-frame hold. I update it to mention the typing and the erase over the last 20 frames.

A test should pin down a few things. The visible prefix should be one character after one frame of an unlocked line and the full 9 after 17. A locked line should stay at zero while the others type. `Show` should reset every counter. During HIDING, the prefix should be unchanged above 20 remaining frames and shrink to ceil(length × remaining / 20) below that.

@@ -1,9 +1,10 @@
 /*
  * Draws a small HUD readout while a wall teleport charges: three hexadecimal tile coordinates
  * around Indra, plus a result word. Show captures the coordinates and resets progress. Draw then
- * reveals the lines in thirds as the trace's charge percentage rises, keeping the highest value
- * seen. StartHide keeps the readout on screen for 60 more frames, after which UpdateShowHide,
- * driven by Update, hides it.
+ * samples the trace's charge percentage, keeping the highest value seen, and each line unlocks
+ * at its third of the charge; Update types unlocked lines in, one character every two frames.
+ * StartHide keeps the readout on screen for 60 more frames, erasing the lines from their ends
+ * over the last 20, after which UpdateShowHide, driven by Update, hides it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,24 @@
 
         const float REMAIN_SHOWN_TICKS = 60;
 
+        /// <summary>
+        /// Frames each character takes to type in once its line is unlocked.
+        /// </summary>
+        const float FRAMES_PER_CHAR = 2;
+
+        /// <summary>
+        /// Frames at the end of HIDING over which the lines erase back from their ends.
+        /// </summary>
+        const float ERASE_TICKS = 20;
+
+        const int LINE_COUNT = 4;
+
+        /// <summary>
+        /// Frames each line (three coordinates, then the result) has spent unlocked in the
+        /// current showing; Show resets them to 0.
+        /// </summary>
+        float[] mLineRevealFrames = new float[LINE_COUNT];
+
         public THWallTeleportUI(ContentManager content, THHUD hud)
         {
             mHUD = hud;
@@ -63,6 +82,11 @@
             mState = THWallTeleportUIState.SHOWN;
 
             mProgress = 0;
+
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                mLineRevealFrames[i] = 0;
+            }
 
             Vector2 indraPos = DalviLin.GetGameplay().GetIndra().GetPosition();
 
@@ -121,6 +145,52 @@
             }
         }
 
+        private bool IsLineUnlocked(int line)
+        {
+            switch (line)
+            {
+                // At a charge of 0.5, only the first two lines are unlocked. The result line also
+                // needs progress of at least 1.
+                case 0:
+                    return mProgress > 0;
+                case 1:
+                    return mProgress > 0.33f;
+                case 2:
+                    return mProgress > 0.66f;
+                case 3:
+                    return mProgress >= 1.0f && !string.IsNullOrEmpty(mResultString);
+                default:
+                    return false;
+            }
+        }
+
+        private void AdvanceLineReveal(float elapsedFrames)
+        {
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                if (IsLineUnlocked(i))
+                {
+                    mLineRevealFrames[i] += elapsedFrames;
+                }
+            }
+        }
+
+        private string GetVisibleText(int line, string text)
+        {
+            int count = (int)Math.Ceiling(mLineRevealFrames[line] / FRAMES_PER_CHAR);
+
+            // Near the end of the hide window the lines erase back from their ends.
+            if (mState == THWallTeleportUIState.HIDING && mRemainShownTicks < ERASE_TICKS)
+            {
+                int remaining = (int)Math.Ceiling(text.Length * mRemainShownTicks / ERASE_TICKS);
+                count = Math.Min(count, remaining);
+            }
+
+            count = Math.Max(0, Math.Min(count, text.Length));
+
+            return text.Substring(0, count);
+        }
+
         internal void Update(float elapsedFrames)
         {
             UpdateShowHide(elapsedFrames);
@@ -131,10 +201,12 @@
             {
                 case THWallTeleportUIState.SHOWN:
                     mTotalFrames += elapsedFrames;
+                    AdvanceLineReveal(elapsedFrames);
                     break;
 
                 case THWallTeleportUIState.HIDING:
                     mTotalFrames += elapsedFrames;
+                    AdvanceLineReveal(elapsedFrames);
                     break;
 
                 default:
@@ -164,29 +236,30 @@
             // up if the charge percentage falls back.
             mProgress = Math.Max(trace.GetWallTeleportChargePercent(), mProgress);
 
-            if (mProgress > 0)
-            {
-                // Each line is right-aligned to end 16 pixels left of x 432 using 8-pixel glyphs,
-                // one 8-pixel row apart. A 9-character coordinate starts at x 344.
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos1String, new Vector2((float)(432 - mPos1String.Length * 8 - 16), 56), color);
-            }
-            // At a charge of 0.5, only the first two lines are drawn. The result line also needs
-            // progress of at least 1.
-            if (mProgress > 0.33f)
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos2String, new Vector2((float)(432 - mPos2String.Length * 8 - 16), 64), color);
-            }
-            if (mProgress > 0.66f)
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos3String, new Vector2((float)(432 - mPos3String.Length * 8 - 16), 72), color);
-            }
-
-            if (mProgress >= 1.0f && !string.IsNullOrEmpty(mResultString))
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mResultString, new Vector2((float)(432 - mResultString.Length * 8 - 16), 80), color);
-            }
+            DrawRevealedLine(spriteBatch, 0, mPos1String, 56, color);
+            DrawRevealedLine(spriteBatch, 1, mPos2String, 64, color);
+            DrawRevealedLine(spriteBatch, 2, mPos3String, 72, color);
+            DrawRevealedLine(spriteBatch, 3, mResultString, 80, color);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the typed-in part of one line. The position comes from the full text, so
+        /// characters appear left to right in place: each line is right-aligned to end 16 pixels
+        /// left of x 432 using 8-pixel glyphs, one 8-pixel row apart, and a 9-character
+        /// coordinate starts at x 344.
+        /// </summary>
+        private void DrawRevealedLine(SpriteBatch spriteBatch, int line, string text, float y, Color color)
+        {
+            string visible = GetVisibleText(line, text);
+
+            if (visible.Length == 0)
+            {
+                return;
+            }
+
+            mHUD.DrawShadowedString(spriteBatch, mFont, visible, new Vector2((float)(432 - text.Length * 8 - 16), y), color);
         }
     }
 }
